The analysis of break and continue states the same rules twice. Each kind has its own check for a missing enclosing statement, its own error report and its own reachability test. The enclosing statement is stored only after all that, under a comment that describes it wrongly, and the analysis never uses it. Anyone changing how jumps are checked has to keep two nested copies in step. Rework the analysis so that the target of the jump is settled first and each rule is stated once. Errors, recorded assignment state and end point reachability for break and continue must stay as they are.

The analysis is one switch over type, and each case carries a full copy of the same decision. For Break it asks whether breakableStatement is null, reports NoEnclosingLoopOutOfWhichToBreakOrContinue if so, and otherwise records state when reachable is true. For Continue it asks the same of iterationStatement, reports the same error code, and again records state only when reachable is true. The shape is identical, and only the statement involved and the recording itself differ.

The cause is the order in which things happen. Each case works directly on its own parameter and only at the very end stores that parameter in containingStatement. By then the null check, the error and the recording are already done, so the field plays no part in the decision. It is written in both cases and the analysis never reads it, although it holds exactly the value that both null checks are about.

The comment on that field makes it worse. It says the field is the statement containing this one, which is not what is stored. In a loop whose body has if (c) break; the statement directly around the jump is the if, while the stored value is the breakable statement that the break leaves. What the field really holds is the target of the jump, so I want its name and comment to say that. It is private, so renaming it to targetStatement cannot affect other classes.

The fix follows from turning the order around. The switch keeps one job, choosing the target: breakableStatement for Break and iterationStatement for Continue. After it comes a single test. If targetStatement is null, the error is added; otherwise, if the jump is reachable, the assignment state is recorded. The assignment of false to endPointReachable stays after this, unconditional, so code following the jump is treated as before whether or not there was an error.

The recording cannot be merged completely, and I do not want to pretend it can. A break records the state at the end point of the breakable statement itself, and it also calls SetBreakUsed, which a do-while loop relies on to keep its end point reachable with a constant true condition. A continue records at iterationStatement.Statement, the loop body, because control goes back round the loop instead of past it. That difference goes into a small private method, RecordStateAtTarget, which is called only when a target exists and the jump is reachable.

I considered storing the landing statement instead of the target, so that one AddUnassignedVariablesAtEndPoint call would serve both kinds. For a continue that means reading iterationStatement.Statement before knowing that the loop exists, which brings a null check back into the case. It would also leave SetBreakUsed needing a test of the kind anyway. Another option is to split the class by kind, but the constructor takes a SimpleJumpStatementType and code that builds these nodes probably depends on that. Neither gains enough to be worth it.

Take a continue; outside any loop, so iterationStatement is null. Today the Continue case takes its null branch, adds the error, and stores null in containingStatement. With the new order targetStatement becomes null first, the shared test sees that and adds the same error once, and RecordStateAtTarget is never entered. A continue directly inside a switch section with no loop around it goes the same way, even if breakableStatement is not null, because only iterationStatement is consulted for Continue. That distinction matters and the switch preserves it.

Now take while (c) { int x; if (d) { break; } x = 1; } with the break reachable. Today the Break case passes containingMember.LocalDeclarations to the breakable statement's AddUnassignedVariablesAtEndPoint and then calls SetBreakUsed. After the rework targetStatement is the while loop, it is not null, reachable is true, and RecordStateAtTarget makes the same two calls in the same order. If the break instead follows a return in the same block, reachable should be false; both arrangements then record nothing and add no error, and SetBreakUsed is not called.

One edge differs in principle. The switch has cases for Break and Continue only, with no default. A value outside those two does nothing in the analysis today, whereas it would now leave targetStatement null and report the missing enclosing statement. The enumeration is probably limited to these two values, which should be checked, and I would not add a default case for something that cannot be written in source.

Code generation needs no change. It branches on Reachable and takes its label from the instruction sequence, which is independent of how the target is stored during analysis. The opening comment does need a touch, because it describes the requirements for break and continue separately, while the code will first resolve a target and then apply one rule. I keep its account of where the assignment state goes, as that remains true.

Tests should pin the behaviour that must not move: one error each for a break and a continue with nothing around them, an error for a continue inside a switch with no loop, and no error for a break in that same place. Beyond that, a variable assigned only after a reachable break should still count as unassigned after the loop, and a do-while with a constant true condition should keep a reachable end point only when it has a reachable break. An unreachable jump should leave the target's state alone.

@@ -1,6 +1,7 @@
 /*
- * Analyzes and emits break and continue. A break needs an enclosing breakable statement and a
- * continue needs an enclosing loop; otherwise an error is reported. When the jump is reachable,
+ * Analyzes and emits break and continue. Analysis first resolves the target of the jump: the
+ * enclosing breakable statement for break, or the enclosing loop for continue. If there is no such
+ * statement, an error is reported. When there is one and the jump is reachable,
  * the current assignment state is recorded at its target: the end point of the breakable statement
  * for break, or the end point of the loop body for continue. Code generation branches to the
  * BreakLabel or ContinueLabel that the enclosing loop set on the instruction sequence.
@@ -21,8 +22,9 @@
 		}
 
 		private SimpleJumpStatementType type;
-		//Statement containing this one.
-		private StatementNode containingStatement;
+		//Statement that the jump targets: the breakable statement for break, the loop for continue.
+		//Null if there is no such statement, which is an error.
+		private StatementNode targetStatement;
 		
 		public SimpleJumpStatementType Type
 		{
@@ -41,43 +43,43 @@
 			switch (type)
 			{
 				case SimpleJumpStatementType.Break:
-					if (breakableStatement == null)
-					{
-						AddError(CompilerErrorCode.NoEnclosingLoopOutOfWhichToBreakOrContinue);
-					}
-					else
-					{
-						if (reachable)
-						{
-							breakableStatement.AddUnassignedVariablesAtEndPoint(
-								containingMember.LocalDeclarations);
-							// Tells the target that a break exists, which a do-while loop uses to
-							// keep its end point reachable even with a constant true condition.
-							breakableStatement.SetBreakUsed();
-						}
-					}
-					containingStatement = breakableStatement;
+					targetStatement = breakableStatement;
 					break;
 
 				case SimpleJumpStatementType.Continue:
-					if (iterationStatement == null)
-					{
-						AddError(CompilerErrorCode.NoEnclosingLoopOutOfWhichToBreakOrContinue);
-					}
-					else
-					{
-						if (reachable)
-						{
-							iterationStatement.Statement.AddUnassignedVariablesAtEndPoint(
-								containingMember.LocalDeclarations);
-						}
-					}
-					containingStatement = iterationStatement;
+					targetStatement = iterationStatement;
 					break;
+			}
+			if (targetStatement == null)
+			{
+				AddError(CompilerErrorCode.NoEnclosingLoopOutOfWhichToBreakOrContinue);
+			}
+			else if (reachable)
+			{
+				RecordStateAtTarget(containingMember, iterationStatement, breakableStatement);
 			}
 			// Control never continues past a jump, so a following statement in the same block is
 			// unreachable.
 			endPointReachable = false;
+		}
+
+		//Records the current assignment state at the point where a reachable jump lands.
+		private void RecordStateAtTarget(FunctionMemberNode containingMember,
+			IterationStatementNode iterationStatement, BreakableStatementNode breakableStatement)
+		{
+			if (type == SimpleJumpStatementType.Break)
+			{
+				breakableStatement.AddUnassignedVariablesAtEndPoint(containingMember.LocalDeclarations);
+				// Tells the target that a break exists, which a do-while loop uses to
+				// keep its end point reachable even with a constant true condition.
+				breakableStatement.SetBreakUsed();
+			}
+			else
+			{
+				// A continue lands at the end of the loop body, not after the loop.
+				iterationStatement.Statement.AddUnassignedVariablesAtEndPoint(
+					containingMember.LocalDeclarations);
+			}
 		}
 
 		public override void GenerateInstructions(InstructionSequence instructions)
